A volley-gun shot can hit characters on both sides of the shooter and, with ShootUpDown, characters in the shooter's own wagon. The shot sequence ignores this. The shooter and the first target turn toward each other once, and the first target's start animation plays once. Every later shot is then fired in that direction, even at a target on the other side, and later targets never turn to face the shooter. Mixing aimed-down or aimed-up shots with straight ones also skips the matching end and start animations. Each shot should face and aim at its own target.

Today AddShootAnim looks up the first listed target and sets the facing once. It appends that target's rotation and joins the shooter's opposite rotation, then appends the PauseAfterCharacterFaceEachOtherBeforeShoot wait and the start animation that GetShootAnim picks for the first target. After that it loops over Data.TargetCharacters. For each entry it appends the loop shoot animation, whose callback spends a bullet and runs CharacterGetShotAction. The last shot also drops the gun, and each shot gets either a knockback or a hit animation. After the loop it appends the end animation for whatever `target` holds last.

The cause of the problem is that facing and aim are decided once, for the first target, while GetPossibleTargets can return a mix. GetFirstTargets is called for the higher-index side and again for the lower-index side, and ShootUpDown adds same-wagon characters on other floors. A single volley can therefore hold targets to the right, to the left and in the shooter's own wagon. The per-shot loop animation already comes from GetShootAnim for each target, so the aim can switch between straight, up and down in the middle of a stance that was opened for a different aim. The shooter's facing never changes at all.

Take a shooter inside wagon 2, not on a roof, with targets A inside wagon 3 and B inside wagon 1. Both are at distance 1 on the same floor, so both are legal. Today A turns left and the shooter turns right, ShootStart plays, A is shot, and then B is shot with the shooter still facing right. B never turns. ShootEnd closes. With the new lines, A's stance plays as before: face, pause, ShootStart, shot. Because B needs the shooter to face the other way, ShootEnd closes that stance. Then B turns right, the shooter turns left, the pause plays, ShootStart plays again, B is shot, and ShootEnd closes.

A second case involves aim. A ShootUpDown shooter on the roof of wagon 2 targets C inside wagon 2 and then D on the roof of wagon 3. Today the shooter turns left for the same-wagon case and C turns right. ShootDownStart plays, then ShootDown at C, then the straight Shoot at D with no ShootDownEnd and no ShootStart between them, while the shooter still faces left. The closing animation is GetShootAnim(D, 2), which is ShootEnd. With the new lines C's stance runs ShootDownStart, ShootDown and ShootDownEnd. Then the shooter turns right toward D, D turns left, and ShootStart, Shoot and ShootEnd follow.

I group consecutive shots into stances. A new stance opens at the first target and whenever the next target needs a different shooter facing or a different loop animation from the previous one. Opening a stance after the first closes the previous stance with that target's own end animation. It then turns the new target and the shooter toward each other, pauses, and plays the new target's start animation. Comparing the loop animation is enough to detect an aim change. GetShootAnim picks start, loop and end together from one condition, so two targets with the same loop animation also share start and end.

Facing keeps the rule the present lines use. The shooter faces right only when its wagon index is lower than the target's. Otherwise it faces left and the target turns right, and that covers the shooter's own wagon. I keep this as one boolean per target. The face-each-other steps move into a small private helper that takes that boolean, because they now run once per stance rather than once in total. The helper appends exactly the three actions the opening used to append, in the same order and with the same pause.

Within a stance, the shooter does not turn again. A target that differs from the one shot just before still turns toward the shooter, using the same rotation rule, so later targets no longer take a hit while facing away. Comparing with the previous entry instead of tracking every target already seen keeps the rule simple. For a list like A, B, A on one side, A turns again after B. That rotation leaves a character who already faces that way facing the same way, so it is harmless.

I read the side and the three animations for every target in a first pass, before the shooting loop queues any knockback. I still have to check whether KnockBack changes a character's Position while the sequence is being built. Reading everything up front makes the stance decisions independent of that. The end animation after the loop is also safe. A knockback pushes a same-wagon target by an offset of 0, so it stays in the shooter's wagon. A target in another wagon is pushed further away and stays in another wagon. Either way, the GetShootAnim choice for the last target is the same whether it is read before or after the knockback.

I considered a smaller fix that only rotates the shooter whenever the side changes. That would still fire a straight loop out of a down-aimed start, and it would leave later targets facing away. I also considered reordering Data.TargetCharacters by side so each side is shot in one block. That would change which target is hit first, where the gun is dropped and where repeated targets get knocked back, all of which depend on list order. So the order stays as the player chose it.

The `target` variable stays declared outside the loop and is reassigned on each pass. The gun-drop callback on the last shot captures that variable, and it must still see the last target when it runs. `seqTarget` is still copied per pass for the shot callback, and bullets, CharacterGetShotAction, the knockback condition with its GetRange check and the hit waits stay as they are. The loop bound becomes the precomputed count. Inside the loop, the `Data.TargetCharacters.Count - 1` test for the gun drop is unchanged.

When all targets share one side and one aim, the opening of the sequence is unchanged: face, pause, start, the shots, then the end animation. The one difference in that case is that a later distinct target now turns toward the shooter before its shot, which is part of what the task asks for. A single-target volley produces the same steps as today. The empty-target branch in ExecuteAction never reaches AddShootAnim, so it is untouched. The camera framing there already collects every target's wagon, so it needs nothing new.

The class header comment describes the sequence as "facing" followed by the shots, and the AddShootAnim summary speaks of the shooter and the first target facing each other. Both become false, so I rewrite them to describe stances. The old inline comment about who turns which way moves into the helper's summary, where it stays accurate.

A test should pin down a few cases. Targets on opposite sides must produce two stances, each with its own rotation pair and pause. A same-wagon ShootUpDown target followed by a target in the next wagon must produce the down or up end animation before the straight start. Repeated targets on one side must open only one stance. A single target must produce the same action order as today.

@@ -3,8 +3,9 @@
  * GetPossibleTargets picks legal targets from positions and attributes; SetUpAction brings them
  * forward and hands the choice to the player's agent, and DiscardNonSelectedCharacters pushes the
  * unchosen ones back before setup completes. ExecuteAction then builds one
- * CharacterActionSequence: facing, one shot per entry in Data.TargetCharacters with bullet loss
- * and a hit or knockback, the gun dropped after the last shot, and a return to the back layer.
+ * CharacterActionSequence: one shot per entry in Data.TargetCharacters with bullet loss and a hit
+ * or knockback, the shooter turning and re-aiming whenever the next target lies on another side or
+ * needs another aim, the gun dropped after the last shot, and a return to the back layer.
  * When the sequence ends, EndActionExecute handles burning characters and ActionCompleted hides
  * the gun and raises completion.
  */
@@ -304,31 +305,62 @@
         }
 
         /// <summary>
-        /// Appends the shooting steps: the shooter and the first target face each other, the start
-        /// animation plays, each listed target is shot in order, and the end animation is chosen
-        /// for the last target.
+        /// Appends the shooting steps. The listed targets are shot in order, grouped into stances:
+        /// a stance opens with the shooter and its target facing each other and the start
+        /// animation, and closes with the end animation. A new stance opens whenever the next
+        /// target lies on the other side of the shooter or needs another aim (straight, up or
+        /// down), so each shot leaves toward its own target. Inside a stance, a target different
+        /// from the previous one turns to face the shooter before it is hit.
         /// </summary>
         private CharacterActionSequence AddShootAnim(CharacterActionSequence aSequence, ref List<int> aWagonToShow)
         {
-            DesperadoController target = MonoSingleton<Game>.Instance.Logic.Desperados[Data.TargetCharacters[0]];
-            // When the shooter's wagon index is lower, the target turns left and the shooter
-            // right, so they face each other; in the same wagon the target turns right and the
-            // shooter left.
-            aSequence.Append(target.GetRotationCharacterAction((m_controller.Position.WagonIndex < target.Position.WagonIndex) ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight));
-            aSequence.Join(m_controller.GetRotationCharacterAction((m_controller.Position.WagonIndex < target.Position.WagonIndex) ? ECharacterTransformationType.RotateRight : ECharacterTransformationType.RotateLeft));
-            aSequence.Append(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.PauseAfterCharacterFaceEachOtherBeforeShoot, null, true));
-            aSequence.Append(m_controller.GetAnimationAction(GetShootAnim(MonoSingleton<Game>.Instance.Logic.Desperados[Data.TargetCharacters[0]], 0), false));
-
-            for (int i = 0; i < Data.TargetCharacters.Count; i++)
-            {
-                target = MonoSingleton<Game>.Instance.Logic.Desperados[Data.TargetCharacters[i]];
+            int count = Data.TargetCharacters.Count;
+            List<DesperadoController> targets = new List<DesperadoController>(count);
+            List<bool> shooterFacesRight = new List<bool>(count);
+            List<EAnimation> startAnims = new List<EAnimation>(count);
+            List<EAnimation> loopAnims = new List<EAnimation>(count);
+            List<EAnimation> endAnims = new List<EAnimation>(count);
+            // Side and aim are read for every target before any knockback is queued, so stances
+            // are judged on where the targets stand when the shooting begins. The shooter faces
+            // right only toward a higher wagon index; in its own wagon it faces left.
+            for (int k = 0; k < count; k++)
+            {
+                DesperadoController listed = MonoSingleton<Game>.Instance.Logic.Desperados[Data.TargetCharacters[k]];
+                targets.Add(listed);
+                shooterFacesRight.Add(m_controller.Position.WagonIndex < listed.Position.WagonIndex);
+                startAnims.Add(GetShootAnim(listed, 0));
+                loopAnims.Add(GetShootAnim(listed, 1));
+                endAnims.Add(GetShootAnim(listed, 2));
+            }
+            DesperadoController target = targets[0];
+
+            for (int i = 0; i < count; i++)
+            {
+                target = targets[i];
                 // Copied because target is reassigned on each pass and the callback runs later;
                 // without the copy every shot would hit the last target.
                 DesperadoController seqTarget = target;
 
+                // A new stance closes the previous one with that target's own end animation, then
+                // faces the new target and raises the gun with the matching start animation.
+                if (i == 0 || shooterFacesRight[i] != shooterFacesRight[i - 1] || loopAnims[i] != loopAnims[i - 1])
+                {
+                    if (i > 0)
+                    {
+                        aSequence.Append(m_controller.GetAnimationAction(endAnims[i - 1], false));
+                    }
+                    AddFaceEachOther(aSequence, target, shooterFacesRight[i]);
+                    aSequence.Append(m_controller.GetAnimationAction(startAnims[i], false));
+                }
+                else if (Data.TargetCharacters[i] != Data.TargetCharacters[i - 1])
+                {
+                    // Same stance, new target: only the target turns toward the shooter.
+                    aSequence.Append(target.GetRotationCharacterAction(shooterFacesRight[i] ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight));
+                }
+
                 // The callback spends one bullet and applies the shot to that target when the
                 // shoot animation fires it.
-                aSequence.Append(m_controller.GetAnimationAction(GetShootAnim(target, 1), true, () =>
+                aSequence.Append(m_controller.GetAnimationAction(loopAnims[i], true, () =>
                 {
                     m_controller.Player.RemoveBullet(1);
                     new CharacterGetShotAction(seqTarget.Player, m_controller.Player.Data.Character).Execute();
@@ -366,8 +398,21 @@
                     aSequence.Append(new WaitCharacterAction(3f, null, true));
                 }
             }
-            aSequence.Append(m_controller.GetAnimationAction(GetShootAnim(target, 2), false));
+            aSequence.Append(m_controller.GetAnimationAction(endAnims[count - 1], false));
             return aSequence;
+        }
+
+        /// <summary>
+        /// Turns the target and the shooter toward each other and pauses before the shooter
+        /// raises the gun. When the shooter faces right the target turns left; otherwise, which
+        /// includes a target in the shooter's own wagon, the target turns right and the shooter
+        /// left.
+        /// </summary>
+        private void AddFaceEachOther(CharacterActionSequence aSequence, DesperadoController aTarget, bool aShooterFacesRight)
+        {
+            aSequence.Append(aTarget.GetRotationCharacterAction(aShooterFacesRight ? ECharacterTransformationType.RotateLeft : ECharacterTransformationType.RotateRight));
+            aSequence.Join(m_controller.GetRotationCharacterAction(aShooterFacesRight ? ECharacterTransformationType.RotateRight : ECharacterTransformationType.RotateLeft));
+            aSequence.Append(new WaitCharacterAction(MonoSingleton<AnimationTimeBank>.Instance.PauseAfterCharacterFaceEachOtherBeforeShoot, null, true));
         }
 
         /// <summary>
